The Users form and the Edit Shop form hand over their entries with nothing in the account model able to say whether those entries are usable. A blank member name, a role that cannot be assigned, a half-typed email or a blank shop currency all look like good input, and a failed shop edit offers only one line of text with no link to a field. Both sets of details should be able to report every unacceptable field with a message for each, and a failed shop edit should be able to carry that report. Existing callers must keep working unchanged.

NewMember is a bare positional record. It takes a name, an email, a phone, a role and a list of shop uuids, and every string is as good as any other to it. The shop details have the same gap: Currency is marked required, but that only forces the caller to set the property, and a string of spaces satisfies it. The code that sends a new member trims the name, and the local shop store trims the currency, so a blank entry turns into an empty string on its way out instead of being stopped.

The result type has the matching weakness. ShopEditResult holds Succeeded, Uuid and a single Error string. If a shop edit is refused because two fields are wrong, the best a caller can do is squeeze that into one sentence, and a form that wants to mark the faulty boxes has nothing to go on. So the need has two halves: the entered details must be able to say what is wrong with them, and the failure must be able to carry that answer by field.

I put the rules on the records themselves, as a Check method on NewMember and on ShopEdit, each returning a list of FieldProblem. The obvious alternative is to throw from the constructor or an init accessor, but that reports one fault at a time, and it makes it impossible to hold a half-filled form or to load a stored shop whose details are already poor. A method leaves construction exactly as it is and gives all the problems at once. FieldProblem names its field with nameof, so the name follows the property if it is ever renamed.

For the role, MemberRoles already owns the list of assignable codes, so the question of membership belongs there as IsAssignable and not as a second list inside NewMember. The comparison is exact. Codes are lower case with underscores, such as "inventory_clerk", and a label is not a code: "Manager" must not slip through just because it reads like "manager". A label in the role field means a form passed the wrong value, and that is worth reporting.

The email rule is shared, because both forms have one. I keep it loose on purpose: after trimming, a single "@" with something on each side and no space inside. A stricter pattern would turn away unusual but real addresses, and the mail system is the only true judge. Blank passes, since Email on the shop is nullable and so plainly optional. For a member I cannot tell from the model whether an email is compulsory or a phone number will do, so I do not invent that rule; the server probably decides it, and that still has to be checked before anyone tightens this.

Take a new member with the name "  ", the email "clerk@" and the role "Manager". Today the record is built and nothing objects. With the new check, the name is blank, the "@" sits at index 5 in a text of length 6, so nothing follows it, and "Manager" matches no code. The list therefore holds three problems, for Name, Email and Role in that order. With "Front desk", "a@b" and "manager" the list is empty.

Now take a shop with a proper name, a null email and a currency of " ". Today that currency meets the required keyword and would be stored as an empty string. Check returns one problem, on Currency, with the message "Enter a currency." Handing that list to Rejected gives a result with Succeeded false, Uuid null, the same text in Error and the list in Problems.

Existing use of the result stays sound. Failed keeps its signature and its outcome, and Problems defaults to an empty list, so a failure that has nothing to do with a field simply has none. Putting the first message into Error means a caller that only shows Error still displays something sensible. Rejected expects at least one problem, and its comment says so; an empty list is a caller's mistake and fails on the index. The printed form of the record does gain the new property, which I consider harmless.

Tests should pin the order and the field names for several faults at once, an empty list for good input, and the email boundaries: "@b", "a@", "a@b@c", "a b@c", and an address with spaces around it, which passes. They should also hold every code in Assignable to be assignable while "Manager" is not, and check that Failed leaves Problems empty. Calling Check from the forms and the shop store is a separate step, and until it happens what they accept does not change.

@@ -2,7 +2,18 @@
 
 public sealed record NewMember(
     string Name, string Email, string Phone, string Role,
-    IReadOnlyList<string> ShopUuids);
+    IReadOnlyList<string> ShopUuids)
+{
+    /// <summary>The fields that cannot be accepted as entered, in form order; empty when all can.</summary>
+    public IReadOnlyList<FieldProblem> Check()
+    {
+        var problems = new List<FieldProblem>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add(new(nameof(Name), "Enter a name."));
+        if (!FieldProblem.EmailAcceptable(Email)) problems.Add(new(nameof(Email), "Enter a valid email address."));
+        if (!MemberRoles.IsAssignable(Role)) problems.Add(new(nameof(Role), "Choose a role."));
+        return problems;
+    }
+}
 
 /// <summary>A member as created, together with its temporary password.</summary>
 public sealed record AddedMember(Member Member, string TemporaryPassword);
@@ -12,12 +23,32 @@
 {
     public static IReadOnlyList<string> Assignable { get; } = ["admin", "manager", "cashier", "inventory_clerk", "accountant", "viewer"];
 
+    /// <summary>Matches the exact role code, so a label such as "Manager" is not assignable.</summary>
+    public static bool IsAssignable(string role)
+    {
+        foreach (var code in Assignable)
+            if (code == role) return true;
+        return false;
+    }
+
     /// <summary>
     /// Blank or whitespace roles show as a dash; otherwise the first letter is capitalised and
     /// underscores become spaces, e.g. "inventory_clerk" becomes "Inventory clerk".
     /// </summary>
     public static string Label(string role) =>
         string.IsNullOrWhiteSpace(role) ? "—" : char.ToUpperInvariant(role[0]) + role[1..].Replace('_', ' ');
+}
+
+/// <summary>A form field that cannot be accepted as entered; Field is the name of its property.</summary>
+public sealed record FieldProblem(string Field, string Message)
+{
+    /// <summary>Blank passes; otherwise one "@" with text on both sides and no space inside.</summary>
+    internal static bool EmailAcceptable(string? email)
+    {
+        var text = email?.Trim() ?? "";
+        var at = text.IndexOf('@');
+        return text == "" || (at > 0 && at < text.Length - 1 && at == text.LastIndexOf('@') && !text.Contains(' '));
+    }
 }
 
 /// <summary>A shop's editable details, for the Edit Shop form.</summary>
@@ -32,11 +63,28 @@
     public string? TaxNumber { get; init; }
     public string? ReceiptFooter { get; init; }
     public required string Currency { get; init; }
+
+    /// <summary>The fields that cannot be accepted as entered; empty when all can.</summary>
+    public IReadOnlyList<FieldProblem> Check()
+    {
+        var problems = new List<FieldProblem>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add(new(nameof(Name), "Enter a name."));
+        if (!FieldProblem.EmailAcceptable(Email)) problems.Add(new(nameof(Email), "Enter a valid email address."));
+        if (string.IsNullOrWhiteSpace(Currency)) problems.Add(new(nameof(Currency), "Enter a currency."));
+        return problems;
+    }
 }
 
-/// <summary>Result of a shop edit — the uuid after an attempted create.</summary>
+/// <summary>Result of a shop edit — the uuid after an attempted create, or what stopped it.</summary>
 public sealed record ShopEditResult(bool Succeeded, string? Uuid = null, string? Error = null)
 {
+    /// <summary>The fields that stopped the edit; empty when no field was at fault.</summary>
+    public IReadOnlyList<FieldProblem> Problems { get; init; } = [];
+
+    /// <summary>Takes at least one problem; Error carries the first one's message.</summary>
+    public static ShopEditResult Rejected(IReadOnlyList<FieldProblem> problems) =>
+        new(false, Error: problems[0].Message) { Problems = problems };
+
     /// <summary>
     /// Leaves Uuid null, since no shop exists after a failed edit.
     /// </summary>
